The typing part of the preview loop does more setup work than it needs. Every character put into the mock field costs a fresh timer and callback, and the caret gets another new timer each time it starts blinking. All of it is thrown away and rebuilt on every cycle for as long as the preview is loaded. Typing and caret blinking should stop producing per-character and per-cycle garbage while the loop runs. The text, the 95 ms typing step, the 450 ms blink and the clean stop on unload must remain as they are.

TypeText is the most frequently repeated step of the demo. It shows a prefix of _typeText and then, while characters remain, calls After(95, ...) with a lambda that calls TypeText(index + 1). The comment on the After timers says they are one-shot and remove themselves when they tick, so each character means a new timer, a new closure, a tick subscription and a removal from the pending list. Nothing survives to the next character, let alone the next cycle.

BlinkCaret has a smaller version of the same habit. It stops the old timer, sets _caretTimer to null, and when turned on builds a new DispatcherTimer with a new Tick handler. The interval is always 450 ms and the handler always does the same flip, so nothing in the new object differs from the old one. These allocations are small, but the demo loops for as long as it is loaded, purely as decoration, so steady garbage on the UI thread is hard to justify.

Take the text "abc". At present TypeText(0) sets the field to an empty string and schedules the next step, TypeText(1) shows "a", TypeText(2) shows "ab", and TypeText(3) shows "abc" and schedules nothing. That is three one-shot timers, plus one for the caret, on every cycle. With seven characters it is seven plus one. Since the delay never changes between steps, a single repeating timer can do all of this.

So I keep a typing timer in a field next to _caretTimer, together with a count of the characters shown. StartTyping resets the count, empties the field, creates the timer if there is none yet, and starts it. Each tick runs TypeNext, which advances the count, shows the prefix, and stops the timer once the whole text is out. For "abc" the field still goes through an empty string, "a", "ab" and "abc", the first character still arrives one interval after the start, and the third tick stops the timer. The first cycle creates one typing timer and one caret timer; later cycles create neither.

I considered making After itself recycle its timers. That would serve every scheduled step, but each of those carries its own delay and action, and a recycled timer would need its interval and callback swapped safely on each use. The rest of the cycle only schedules a handful of those steps. The per-character chain is where the count grows with the text, and it has a fixed interval, so it is the natural thing to pull out. I also leave the prefix slicing alone, because the text block needs a string for each step anyway.

Moving typing out of After means it loses the cleanup that After timers get. RunOnce stops and clears _timers before each cycle, and the typing timer is not in that list, so RunOnce has to stop it explicitly. Normally it has stopped by itself long before, but _typeText is read afresh on every tick, and if it were swapped for a much longer text in the middle of typing, the old run could otherwise carry over into the new cycle. Stopping it before the frame is reset closes that gap.

StopLoop needs the same care. It already stops _caretTimer and sets it to null, and I treat the typing timer identically. I could keep both objects across an unload, but their handlers refer back to the control, and dropping them there keeps the present lifetime. The cost is one new pair of timers after a reload, which is negligible beside a pair or more per cycle. TypeNext also keeps the _running and _disposed check that TypeText has now.

The text can also change to something shorter partway through. Today, if the next index is past the new length, TypeText returns without touching the field and the chain ends. In TypeNext the slice is guarded by a less-than-or-equal comparison and the stop by greater-than-or-equal, so with a count of 5 and a new length of 3 the field is left alone and the timer stops. With a count equal to the length, the full text is shown and the timer stops on that same tick. No slice can run out of range.

For the caret, BlinkCaret still stops the timer first on every call, but no longer discards it. Turning it off still hides the caret at once; turning it on shows it and starts the stopped timer, so the first flip comes a full 450 ms later, as now. The cadence of typing should probably be a touch steadier too, since the next interval no longer depends on building a timer inside the previous callback, while the nominal step is unchanged.

Checks worth pinning down are the sequence of field values for a short text, that the typing timer is no longer enabled after the last character, and that the same two timer objects serve consecutive cycles. An unload in the middle of typing should leave the field unchanged from then on, and a reload should type again from an empty field. A swap to a shorter text during typing should end quietly. These need a UI thread, so they are probably easiest to confirm by watching the preview while switching away and back.

@@ -26,9 +26,19 @@
     private readonly List<Storyboard> _cycleStoryboards = new();
     /// <summary>
     /// Repeating timer that blinks the caret every 450 ms, an interval not multiplied by TimeScale;
-    /// it is not one of the After timers, so BlinkCaret(false) and StopLoop stop it directly.
+    /// it is not one of the After timers, so BlinkCaret(false) and StopLoop stop it directly. It is
+    /// reused from cycle to cycle until StopLoop drops it.
     /// </summary>
     private DispatcherTimer? _caretTimer;
+    /// <summary>
+    /// Repeating timer that types one character per tick, reused in the same way as _caretTimer. It
+    /// is not one of the After timers either, so RunOnce and StopLoop stop it directly.
+    /// </summary>
+    private DispatcherTimer? _typeTimer;
+    /// <summary>
+    /// Number of characters of _typeText typed so far in the current cycle.
+    /// </summary>
+    private int _typeIndex;
     /// <summary>
     /// One-shot timers from After that have not ticked yet; each removes itself when it ticks, and
     /// StopLoop and RunOnce stop and clear the rest.
@@ -132,6 +142,8 @@
         _timers.Clear();
         _caretTimer?.Stop();
         _caretTimer = null;
+        _typeTimer?.Stop();
+        _typeTimer = null;
         _activeStoryboard?.Stop();
         _activeStoryboard = null;
         _toggleStoryboard?.Stop();
@@ -175,6 +187,8 @@
         _gen++;
         foreach (var t in _timers) t.Stop();
         _timers.Clear();
+        // Not in _timers; it still runs here only if the text grew a lot while being typed.
+        _typeTimer?.Stop();
         // The last cycle's storyboards still hold their end values (the step log faded out, the
         // cursor on the toggle), which would override the local values ResetFrame sets.
         foreach (var sb in _cycleStoryboards) sb.Stop();
@@ -221,7 +235,7 @@
                 CompleteStep();
                 BlinkCaret(true);
                 AppendStep(Fmt("ComputerUse_Action_TypeFormat", _typeText));
-                TypeText(0);
+                StartTyping();
             });
         });
 
@@ -368,34 +382,55 @@
     }
 
     /// <summary>
-    /// Shows the first index characters of the text, from empty at 0 up to the full text at Length,
-    /// then schedules the next step 95 ms later until the text is complete.
-    /// </summary>
-    private void TypeText(int index)
+    /// Empties the field and starts the typing timer, which adds one character every 95 ms (scaled
+    /// by TimeScale) until the text is complete.
+    /// </summary>
+    private void StartTyping()
+    {
+        _typeIndex = 0;
+        FieldText.Text = "";
+        if (_typeTimer is null)
+        {
+            _typeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(95 * TimeScale) };
+            _typeTimer.Tick += (_, _) => TypeNext();
+        }
+        _typeTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows one more character and stops the timer at the end of the text. The text is read on
+    /// each tick, so it may have become shorter than what is already typed; the field is left alone
+    /// then.
+    /// </summary>
+    private void TypeNext()
     {
         if (!_running || _disposed) return;
-        if (index > _typeText.Length) return;
-        FieldText.Text = _typeText[..index];
-        if (index < _typeText.Length)
-            After(95, () => TypeText(index + 1));
-    }
-
-    /// <summary>
-    /// Each call replaces the previous blink timer; turning the caret off also hides it at once.
+        _typeIndex++;
+        if (_typeIndex <= _typeText.Length)
+            FieldText.Text = _typeText[.._typeIndex];
+        if (_typeIndex >= _typeText.Length)
+            _typeTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Each call stops the blink timer, and turning the caret on restarts it with a full interval;
+    /// turning the caret off also hides it at once.
     /// </summary>
     private void BlinkCaret(bool on)
     {
         _caretTimer?.Stop();
-        _caretTimer = null;
         if (!on)
         {
             Caret.Opacity = 0;
             return;
         }
         Caret.Opacity = 1;
-        _caretTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
-        // The 0.5 threshold flips the caret between fully shown and fully hidden on each tick.
-        _caretTimer.Tick += (_, _) => Caret.Opacity = Caret.Opacity > 0.5 ? 0 : 1;
+        if (_caretTimer is null)
+        {
+            _caretTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
+            // The 0.5 threshold flips the caret between fully shown and fully hidden on each tick.
+            _caretTimer.Tick += (_, _) => Caret.Opacity = Caret.Opacity > 0.5 ? 0 : 1;
+        }
         _caretTimer.Start();
     }
 
